The routine that reads the slave number and port from the connection's config string repeats the same build-regex, match, check-captures sequence for each key. That makes it harder to read and to extend with further keys. It should be simplified without changing what is parsed.

GetAxisNumberAndPort works the same way for both keys. It builds a Regex with RegexOptions.CultureInvariant and matches it against this.connection.ConfigString. It takes the Captures of the resulting Match and treats the value as present only when the collection is non-null and holds exactly one capture. Only the pattern and what is done with the value differ. The null check can never fail, because Match.Captures is never null. The Count == 1 test is just an indirect way of asking whether the match succeeded: a successful Match has its own single capture, and a failed one has none.

I want one small private helper that takes a pattern, matches it against the config string, and returns the matched text, or null when there is no match. Each key then reduces to one call and a null check. I prefer this to a helper that also parses the value. The two keys convert differently: the axis is parsed with Convert.ToInt32 and cut to its low byte, while the port has "PtUsb" stripped and is read with int.TryParse. Hiding that inside a shared parser would blur the two behaviours that the comments carefully document. I keep building the Regex per call, as the file already does, rather than introducing static cached instances.

Behaviour must not move. "SUNIT:300;PORT:PtUsb3;" still gives slavenumber 44 and portNumber 3. A string with no "SUNIT:<digits>;" still leaves slavenumber at its previous value. A port value that does not parse after removing "PtUsb" still sets the port to 0 through TryParse. A SUNIT value beyond Int32 range still throws OverflowException out of Initialize. A null ConfigString throws ArgumentNullException from Regex.Match, as it does now. The comments about the failed match, the low byte and PtUsb stay, reworded where they spoke of an empty capture collection.

A test should pin down those four cases: both keys present, SUNIT missing, an unparsable port, and an oversized SUNIT. Nothing outside this private method and its new helper changes, so the factories that create this provider are unaffected.

@@ -158,30 +158,39 @@
         private void GetAxisNumberAndPort()
         {
             // Get the Axis Number
-            Regex regexAxis = new Regex(@"(?<=SUNIT:)\d+(?=;)", RegexOptions.CultureInvariant);
-            // A failed match yields an empty capture collection, so without "SUNIT:<digits>;" the
-            // slave number keeps its previous value (0 before the first call).
-            CaptureCollection AxisNumbersCollection = regexAxis.Match(this.connection.ConfigString).Captures;
+            // A failed match yields no value, so without "SUNIT:<digits>;" the slave number keeps
+            // its previous value (0 before the first call).
+            string axisValue = this.FindConfigValue(@"(?<=SUNIT:)\d+(?=;)");
 
             // Only the low byte of the parsed value is kept on little-endian hosts, so
             // "SUNIT:300;" gives 44; digits beyond Int32 range throw OverflowException out of
             // Initialize.
-            if (AxisNumbersCollection != null && AxisNumbersCollection.Count == 1)
+            if (axisValue != null)
             {
                 // Convert the return value to a byte
-                this.slavenumber = BitConverter.GetBytes(Convert.ToInt32(AxisNumbersCollection[0].Value, CultureInfo.InvariantCulture))[0];
+                this.slavenumber = BitConverter.GetBytes(Convert.ToInt32(axisValue, CultureInfo.InvariantCulture))[0];
             }
 
             // Get the Port Number
-            Regex regexPort = new Regex(@"(?<=PORT:)\w+(?=;)", RegexOptions.CultureInvariant);
-            CaptureCollection PortCollection = regexPort.Match(this.connection.ConfigString).Captures;
+            string portValue = this.FindConfigValue(@"(?<=PORT:)\w+(?=;)");
 
-            if (PortCollection != null && PortCollection.Count == 1)
+            if (portValue != null)
             {
                 // "PORT:PtUsb3;" gives 3; a value that does not parse after removing "PtUsb" sets
                 // the port to 0.
-                int.TryParse(PortCollection[0].Value.Replace("PtUsb", string.Empty), out this.portNumber);
+                int.TryParse(portValue.Replace("PtUsb", string.Empty), out this.portNumber);
             }
+        }
+
+        /// <summary>
+        /// Finds the value matched by a pattern in the config string.
+        /// </summary>
+        /// <param name="pattern">The regular expression that matches the value.</param>
+        /// <returns>The matched value, or null if the pattern does not match.</returns>
+        private string FindConfigValue(string pattern)
+        {
+            Match match = new Regex(pattern, RegexOptions.CultureInvariant).Match(this.connection.ConfigString);
+            return match.Success ? match.Value : null;
         }
     }
 }
